Each entry in the receive type table of UserPushNotifyReceiveSetting repeats the same object setup and its own integer casts, which hides the category combination that tells the entries apart. Make the table state only each entry's categories and name, with identical values, names and order.

The four entries of m_receive_types are built by hand with the same object initializer. Each one casts its categories to int separately, so the entry that allows both categories casts kGuild and kFriend before combining them, and the reject entry even casts a literal 0. Only the category combination and the string table key differ between entries, yet most of each line is setup. The casts exist only because receive_type is an int, so that conversion belongs in one place.

I want a private static helper that takes a ReceiveCategoryBit and a name, and returns the filled ReceiveTypeInfo. The enum operands can then be combined with OR directly, and the single cast happens inside the helper. Giving ReceiveTypeInfo a constructor with parameters would also shorten the table, but it would take away the implicit parameterless constructor of a public class, which other code may use. I also keep the GetStringTable calls in the table and pass in their result, so that the helper deals only with plain strings and does not depend on how the keys are typed.

The values must not move, because OptionNotifySettingWindow copies receive_type back into userPushNotifyReceiveType, which is probably saved or sent to a server. Taking kGuild as 2 and kFriend as 1, the first entry gives 2 | 1 = 3 today. With the helper, the enum OR also has the value 3, and the cast returns the int 3. The reject entry passes a plain 0, which C# converts implicitly to any enum type, so its receive_type is still 0.

The order matters as much as the values, since SelectNext steps through the array by index and index 0 is the fallback for unknown values. The entries therefore stay in their present positions. A test should pin down that a new instance starts at 3, that repeated SelectNext calls give 2, 1, 0 and then 3 again, and that each step carries the name from its matching string table key.

@@ -52,10 +52,10 @@
         // reject (0). Index 0 is also the fallback for unknown values.
         m_receive_types = new ReceiveTypeInfo[]
         {
-            new ReceiveTypeInfo { receive_type =(int)ReceiveCategoryBit.kGuild | (int)ReceiveCategoryBit.kFriend, name = StringTable.GetStringTable(StringTable.TableData.Notify_All) },
-            new ReceiveTypeInfo { receive_type =(int)ReceiveCategoryBit.kGuild,                                   name = StringTable.GetStringTable(StringTable.TableData.Notify_AlliancesOnly) },
-            new ReceiveTypeInfo { receive_type =(int)ReceiveCategoryBit.kFriend,                                  name = StringTable.GetStringTable(StringTable.TableData.Notify_FriendsOnly) },
-            new ReceiveTypeInfo { receive_type =(int)0,                                                           name = StringTable.GetStringTable(StringTable.TableData.Notify_Reject) },
+            CreateReceiveTypeInfo(ReceiveCategoryBit.kGuild | ReceiveCategoryBit.kFriend, StringTable.GetStringTable(StringTable.TableData.Notify_All)),
+            CreateReceiveTypeInfo(ReceiveCategoryBit.kGuild,                              StringTable.GetStringTable(StringTable.TableData.Notify_AlliancesOnly)),
+            CreateReceiveTypeInfo(ReceiveCategoryBit.kFriend,                             StringTable.GetStringTable(StringTable.TableData.Notify_FriendsOnly)),
+            CreateReceiveTypeInfo(0,                                                      StringTable.GetStringTable(StringTable.TableData.Notify_Reject)),
         };
 
         // A new instance starts on the first entry, which allows both.
@@ -99,4 +99,15 @@
         // Wraps with modulo: from index 3 of four entries, (3 + 1) % 4 = 0.
         m_select_index = (m_select_index + 1) % m_receive_types.Length;
     }
+
+    /// <summary>
+    /// 通知受信設定情報を作成
+    /// </summary>
+    /// <param name="categories">受信するカテゴリーの組み合わせ (0 は全拒否)</param>
+    /// <param name="name">名称</param>
+    /// <returns></returns>
+    private static ReceiveTypeInfo CreateReceiveTypeInfo(ReceiveCategoryBit categories, string name)
+    {
+        return new ReceiveTypeInfo { receive_type = (int)categories, name = name };
+    }
 }
